The canvas conversion helpers only map between an element and the control's client area. Code that has a rectangle or point in one element's coordinates and needs it in another element's has to go out to client coordinates and back. That drags the zoom, the scroll position and a DPI provider into a question that concerns only the page. We want direct conversion of rectangles, points and point arrays between two elements on the selected page, with the same success, failure and copy behaviour as the existing conversions. Existing conversions must keep working unchanged.

The helpers know two spaces today: an element's own coordinates and the canvas control's client coordinates. The header comment describes the element-to-client matrix as three steps, element to page, then the selected page's transform, then the canvas transform, with client-to-element as the inverse of that chain. Nothing goes straight from one element to another, although both sit on the same page and the page is already the first stop of the chain.

A caller with that need has to run two conversions: the source element out to client coordinates, then client coordinates back into the target element. The answer is right in principle, but the detour goes through the page transform and the canvas transform only to undo both. It also asks for a DPI provider, which has no bearing on how two elements lie relative to each other.

The detour has a numeric cost as well. The coordinates are single-precision floats, so multiplying by a zoom factor and adding a scroll offset, then reversing both, can lose low-order digits. The result could therefore shift very slightly with zoom or scroll, which is awkward for anything that compares or stores positions inside an element.

The direct route is source to page, then page to target. The element gives its own transform to the page through `TryGetElementToParentTransform`, so I ask both elements for that matrix, invert the target's and append it to the source's. `MultiplyAppend` adds a later step to a chain, which is exactly the order needed: a point first leaves the source and then enters the target. Putting the inverse first would give a wrong result as soon as either element is scaled or rotated.

Take a source at (100, 50) on the page and a target at (30, 20), both unscaled, with a page zoom of 2 and a canvas offset of (10, 10). The point (5, 5) in the source is (105, 55) on the page. The present route takes it to client (220, 120), and the inverse chain of the target brings it back to (75, 35). The new matrix goes from (105, 55) straight to (75, 35). The values agree, but zoom and offset no longer take part.

If one target unit covers two page units, the same point lands at (37.5, 17.5), and the source rectangle at (0, 0) with size 10 by 10 becomes one at (35, 15) with size 5 by 5. That second case is the more telling one, because it fails if the two matrices are combined in the wrong order, whereas two pure translations would hide the mistake.

I could build the new matrix by combining the two existing matrix methods, element to client for the source and client to element for the target. That is shorter, but it keeps the DPI parameter and the cancelled page and canvas steps inside the calculation, so it only hides the detour. Working at page level removes the cause, and it lets the signature state honestly what the conversion depends on.

I take one `ETransformOptions` value and use it for both elements. Known callers pass either `ETransformOptions.None` or a combination of `ElementClient` and `ParentClient`, and the name of the latter suggests that it affects the parent side of the transform. If the two steps used different parent-side options they would probably disagree about page coordinates. One value rules that out, at the price that a caller cannot pick element-side options separately for source and target.

Failure follows the existing contract. If no page is selected, or either element cannot reach the page, the matrix method resets its out value to default and returns false. The reset matters most when the source succeeds and the target does not, because by then the out value already holds a valid-looking source-to-page matrix. The in-place Try forms build the matrix before they touch the caller's value, so a rectangle, point or array is left as it was on failure.

Each geometry kind gets the forms that the header comment promises: a Try form, a throwing form, and for single values a form that returns a transformed copy. The throwing forms raise `ApplicationException`, as the current ones do. For point arrays, an empty array succeeds without building a matrix, matching the element-to-client direction, so the throwing array form can rely on the Try form's answer and never throws on empty input.

I place each new form directly after its element-to-client counterpart instead of in a block of its own. The two differ only in the second element and the missing DPI provider, so having them side by side makes a later divergence easy to notice. The header comment also has to change, since it speaks only of element and client coordinates and would otherwise be incomplete.

Two edge cases deserve a note. When source and target are the same element, the product is the identity up to float rounding, and I do not add a special branch for it. A target whose transform cannot be inverted, such as one with zero scale, depends on what `Invert` does with such a matrix; that still has to be checked, and I add no handling of my own. For rotated elements a converted rectangle is probably the enclosing box, since `RectangleF` cannot hold a rotation.

Compatibility is simple because every new member has a new name. Existing callers such as the ruler and the text box shape, which ask for the element-to-client matrix, and the eyedropper item, which asks for the inverse, bind to the same methods as before. No existing signature or body is involved, so their results and exceptions cannot change.

Tests should pin down the scaled example above, and check that the result is the same at two different zoom levels and scroll offsets. A round trip from source to target and back should return the starting point within a small tolerance. For failures, I want a case with no selected page and one where only the target is unreachable, checking that the matrix is default, that the geometry is untouched, and that the throwing forms raise `ApplicationException`. An empty array with no selected page should succeed in both array forms.

@@ -1,8 +1,11 @@
 /*
  * Extension methods on a canvas that convert rectangles and points between an element's own
- * coordinates and the canvas control's client coordinates. The element-to-client matrix chains
+ * coordinates and the canvas control's client coordinates, and between the own coordinates of two
+ * elements on the selected page. The element-to-client matrix chains
  * three transforms in order: element to page, then the selected page's transform, then the canvas
- * transform. The client-to-element matrix is the inverse of that chain. Each geometry kind comes
+ * transform. The client-to-element matrix is the inverse of that chain. The element-to-element
+ * matrix goes from the source element to the page and from there into the target element, so the
+ * page and canvas transforms take no part and no DPI provider is needed. Each geometry kind comes
  * in a Try form that returns false when the matrix cannot be built, a form that throws on the same
  * failure, and for single values a form that returns a transformed copy.
  */
@@ -44,6 +47,32 @@
 		}
 
 		/// <summary>
+		/// Builds the matrix that maps the source element's own coordinates to those of the target
+		/// element. Fails when the canvas has no selected page or when either element cannot give a
+		/// transform to that page; the out matrix is then reset to default.
+		/// </summary>
+		public static bool TryGetElementToElementTransform(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, out Matrix2D mxOutTransform)
+		{
+			// Both elements use the same options, so that they agree on the page coordinates in
+			// which the two steps meet.
+			CanvasPage? objPage = objCanvas.SelectedPage;
+			if (objPage == null
+				|| objSourceElement.TryGetElementToParentTransform(objPage, intOptions, out mxOutTransform) == false
+				|| objTargetElement.TryGetElementToParentTransform(objPage, intOptions, out Matrix2D mxPageToTarget) == false)
+			{
+				mxOutTransform = default;
+				return false;
+			}
+
+			// The target's matrix leads from the target to the page. Its inverse is appended, so a
+			// point moves from the source to the page and then into the target.
+			mxPageToTarget.Invert();
+			mxOutTransform.MultiplyAppend(ref mxPageToTarget);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Transforms the rectangle in place. When no matrix can be built, the rectangle is left
 		/// unchanged and false is returned.
 		/// </summary>
@@ -59,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Transforms the rectangle in place from the source element's coordinates to the target
+		/// element's. When no matrix can be built, the rectangle is left unchanged and false is
+		/// returned.
+		/// </summary>
+		public static bool TryElementToElementTransformRectangleF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, ref RectangleF rcInOutRectangle)
+		{
+			if (objCanvas.TryGetElementToElementTransform(objSourceElement, objTargetElement, intOptions, out Matrix2D mxTransform) == false)
+			{
+				return false;
+			}
+
+			mxTransform.TransformRectangleF(ref rcInOutRectangle);
+			return true;
+		}
+
+		/// <summary>
 		/// Throwing form for callers that treat a missing page or an unreachable element as an
 		/// error; it raises ApplicationException.
 		/// </summary>
@@ -71,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Throwing form of the element-to-element rectangle mapping; it raises
+		/// ApplicationException when no transform can be built.
+		/// </summary>
+		public static void ElementToElementTransformRectangleF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, ref RectangleF rcInOutRectangle)
+		{
+			if (objCanvas.TryElementToElementTransformRectangleF(objSourceElement, objTargetElement, intOptions, ref rcInOutRectangle) == false)
+			{
+				throw new ApplicationException("Unable to transform rectangle!");
+			}
+		}
+
+		/// <summary>
 		/// The rectangle is taken by value, so the caller's copy is not touched and the transformed
 		/// copy is returned.
 		/// </summary>
@@ -80,6 +137,16 @@
 			return rcRectangle;
 		}
 
+		/// <summary>
+		/// By-value form of the element-to-element rectangle mapping; the caller's rectangle is
+		/// untouched and the mapped copy is returned.
+		/// </summary>
+		public static RectangleF ElementToElementTransformRectangleF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, RectangleF rcRectangle)
+		{
+			objCanvas.ElementToElementTransformRectangleF(objSourceElement, objTargetElement, intOptions, ref rcRectangle);
+			return rcRectangle;
+		}
+
 		public static bool TryElementToClientTransformPointF(this ICanvas objCanvas, ICanvasElement objElement, IDpiProvider? objDpiProvider, ETransformOptions intOptions, ref PointF pntInOutLocation)
 		{
 			if (objCanvas.TryGetElementToClientTransform(objElement, objDpiProvider, intOptions, out Matrix2D mxTransform) == false)
@@ -91,6 +158,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Transforms the point in place from the source element's coordinates to the target
+		/// element's. On failure the point is left unchanged.
+		/// </summary>
+		public static bool TryElementToElementTransformPointF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, ref PointF pntInOutLocation)
+		{
+			if (objCanvas.TryGetElementToElementTransform(objSourceElement, objTargetElement, intOptions, out Matrix2D mxTransform) == false)
+			{
+				return false;
+			}
+
+			mxTransform.TransformPointF(ref pntInOutLocation);
+			return true;
+		}
+
 		public static void ElementToClientTransformPointF(this ICanvas objCanvas, ICanvasElement objElement, IDpiProvider? objDpiProvider, ETransformOptions intOptions, ref PointF pntInOutLocation)
 		{
 			if (TryElementToClientTransformPointF(objCanvas, objElement, objDpiProvider, intOptions, ref pntInOutLocation) == false)
@@ -99,9 +181,27 @@
 			}
 		}
 
+		public static void ElementToElementTransformPointF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, ref PointF pntInOutLocation)
+		{
+			if (objCanvas.TryElementToElementTransformPointF(objSourceElement, objTargetElement, intOptions, ref pntInOutLocation) == false)
+			{
+				throw new ApplicationException("Unable to transform point!");
+			}
+		}
+
 		public static PointF ElementToClientTransformPointF(this ICanvas objCanvas, ICanvasElement objElement, IDpiProvider? objDpiProvider, ETransformOptions intOptions, PointF pntLocation)
 		{
 			objCanvas.ElementToClientTransformPointF(objElement, objDpiProvider, intOptions, ref pntLocation);
+			return pntLocation;
+		}
+
+		/// <summary>
+		/// By-value form of the element-to-element point mapping; it throws when no transform can be
+		/// built.
+		/// </summary>
+		public static PointF ElementToElementTransformPointF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, PointF pntLocation)
+		{
+			objCanvas.ElementToElementTransformPointF(objSourceElement, objTargetElement, intOptions, ref pntLocation);
 			return pntLocation;
 		}
 
@@ -125,6 +225,25 @@
 		}
 
 		/// <summary>
+		/// Transforms the points in place from the source element's coordinates to the target
+		/// element's. As in the element-to-client direction, an empty array always succeeds.
+		/// </summary>
+		public static bool TryElementToElementTransformPointsF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, PointF[] arrPoints)
+		{
+			if (arrPoints.Length > 0)
+			{
+				if (objCanvas.TryGetElementToElementTransform(objSourceElement, objTargetElement, intOptions, out Matrix2D mxTransform) == false)
+				{
+					return false;
+				}
+
+				mxTransform.TransformPointsF(arrPoints);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Because of the empty check, an empty array never throws, which matches the Try form's
 		/// success on empty input.
 		/// </summary>
@@ -140,6 +259,18 @@
 		}
 
 		/// <summary>
+		/// Throwing form of the element-to-element array mapping. The Try form succeeds on an empty
+		/// array, so empty input never throws here.
+		/// </summary>
+		public static void ElementToElementTransformPointsF(this ICanvas objCanvas, ICanvasElement objSourceElement, ICanvasElement objTargetElement, ETransformOptions intOptions, PointF[] arrPoints)
+		{
+			if (objCanvas.TryElementToElementTransformPointsF(objSourceElement, objTargetElement, intOptions, arrPoints) == false)
+			{
+				throw new ApplicationException("Unable to transform points!");
+			}
+		}
+
+		/// <summary>
 		/// Builds the element-to-client matrix and inverts it, so client coordinates such as mouse
 		/// or clip positions map back into element units.
 		/// </summary>
